Code that registers a typed action for receiving or received transmissions gets every transmission handed to that registration, even when it cares about only a few, so each action must begin with its own check. Let a caller optionally state a condition at registration, so the action runs only for matching transmissions. An action keeps its first condition until it is unregistered. Registrations without a condition must behave as today.

Both typed registration methods take only an Action<T>. The wrapper each one creates is a plain forwarder: it casts the transmission with "as" and calls the action, with no way to say "only these". The only selection a caller can express is the type T. The device shell registers its own received action on the interface, so with several devices on one bus each shell's action probably runs for its neighbours' transmissions too and has to sort them out itself.

The wrapper is the natural place for a condition, since it already stands between the transmission and the caller's delegate. I add an overload of each method with a Func<T, bool> and let the existing one-argument method call it with null. Asking callers to wrap their action in a filtering lambda is worse: the wrapper tables are keyed by the delegate passed in, so the caller would have to keep that lambda around to unregister it. With the condition inside the wrapper, the original action stays the key. An optional parameter on the existing method would be shorter, but it changes the signature, and IFieldBusInterface probably declares the one-argument form, so I keep that intact.

Take an action that cares only about address 5, and two transmissions of its type, one for address 5 and one for address 7. Today the wrapper calls the action twice. With a filter that tests for address 5, the first transmission passes and the action runs, while the second is rejected and the action is never entered. With a null filter the check short-circuits and the action runs for both, exactly as now.

The awkward case is registering the same action again with a different filter. The lookup reuses the wrapper already stored for that action, so the second filter has no effect, and a later registration without a filter stays filtered as well. Keeping one wrapper per distinct filter would mean a new key and a matching form of unregistering, which is more than this needs. I state the rule in the parameter documentation instead: the first filter holds until the action is unregistered. The cast can still yield null for something that is not a T, and the filter now sees that null before the action does, so the comment beside the receiving wrapper has to say so.

Tests should pin down, for receiving and received alike, that a rejected transmission never reaches the action, that an accepted one reaches it once, and that the one-argument form still delivers everything. One more should register with a filter, unregister by the action alone and expect silence afterwards; another should register twice with different filters and expect the first to win. The overloads live on the class, so whether code that only holds an IFieldBusInterface needs them too still has to be checked.

@@ -342,12 +342,31 @@
         public void RegisterTransmissionReceivingAction<T>(Action<T> action)
             where T : class, IFieldBusTransmission
         {
+            this.RegisterTransmissionReceivingAction<T>(action, null);
+        }
+
+        /// <summary>
+        /// Registers a transmission receiving action which runs only for matching transmissions.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="action">The action.</param>
+        /// <param name="filter">The filter, or null to accept every transmission. An action keeps its first filter until it is unregistered.</param>
+        /// <threadsafety static="true" instance="true" />
+        public void RegisterTransmissionReceivingAction<T>(Action<T> action, Func<T, bool> filter)
+            where T : class, IFieldBusTransmission
+        {
             Action<IFieldBusTransmission> wrapper;
             lock (((ICollection)this._receivingWrappers).SyncRoot)
             {
                 // A new wrapper casts with "as", so a transmission that is not a T reaches the
-                // action as null.
-                wrapper = this._receivingWrappers.ContainsKey(action) ? this._receivingWrappers[action] : transmssion => action(transmssion as T);
+                // filter and then the action as null.
+                wrapper = this._receivingWrappers.ContainsKey(action) ? this._receivingWrappers[action] : transmssion =>
+                {
+                    if (filter is null || filter(transmssion as T))
+                    {
+                        action(transmssion as T);
+                    }
+                };
 
                 if (!this._receivingWrappers.ContainsKey(action))
                 {
@@ -400,10 +419,29 @@
         public void RegisterTransmissionReceivedAction<T>(Action<T> action)
             where T : class, IFieldBusTransmission
         {
+            this.RegisterTransmissionReceivedAction<T>(action, null);
+        }
+
+        /// <summary>
+        /// Registers a transmission received action which runs only for matching transmissions.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="action">The action.</param>
+        /// <param name="filter">The filter, or null to accept every transmission. An action keeps its first filter until it is unregistered.</param>
+        /// <threadsafety static="true" instance="true" />
+        public void RegisterTransmissionReceivedAction<T>(Action<T> action, Func<T, bool> filter)
+            where T : class, IFieldBusTransmission
+        {
             Action<IFieldBusTransmission> wrapper;
             lock (((ICollection)this._receivingWrappers).SyncRoot)
             {
-                wrapper = this._receivedWrappers.ContainsKey(action) ? this._receivedWrappers[action] : transmssion => action(transmssion as T);
+                wrapper = this._receivedWrappers.ContainsKey(action) ? this._receivedWrappers[action] : transmssion =>
+                {
+                    if (filter is null || filter(transmssion as T))
+                    {
+                        action(transmssion as T);
+                    }
+                };
 
                 if (!this._receivedWrappers.ContainsKey(action))
                 {
